The day-night cycle ignores the time it is given. `setSunMoon` takes the current time, sunrise and sunset but always uses a fixed day fraction of 0.3, so the sun sits at the same early-morning angle whatever the clock says. The sun's pitch, colour, skybox, ambient light and fog should follow the real time: sunrise and sunset put the sun on the horizon, and the night fills the rest of the day. The lighting should also look right around noon. Today the hours past 10 on the folded scale get no preset, and exact noon keeps a stale value.

Right now `setSunMoon` sets `slider = 0.3f` at the top and never reads `time`, `sunRise` or `sunSet`. Everything after it is derived from that one number: the pitch `slider * 360 - 90`, the sun colour, the value folded around noon (`slider2`), `hour`, the intensity and the preset bands. So the whole cycle is frozen at 18 degrees and a folded hour of 7.2, whatever the caller passes.

The pitch formula tells me how the time should map. A fraction of 0.25 gives 0 degrees and 0.75 gives 180, so those are the two horizon crossings. I map sunrise to 0.25 and sunset to 0.75, with daylight spread linearly between them. Night takes the other half of the fraction range. It is spread over the real night length, which is a full day minus the daylight. The result is wrapped with `Mathf.Repeat`, so a time just before sunrise lands just below 0.25 and a time after sunset runs from 0.75 towards 1.

The inputs are longs, so I need a day length in the same unit. I add a public field that defaults to 86400, which fits times in seconds, and a caller using another unit can set it. I also keep the old 0.3 as a public fallback fraction. If sunset is not after sunrise, or the daylight is not shorter than the day, the times cannot place the sun. In that case the method returns the fallback, and the scene looks exactly as it does today. A time more than a night away from the nearest sun event is clamped to the far horizon rather than extrapolated. I put the mapping in its own virtual method, in the style of `setSunMoon`, so it can be tested and overridden apart from the rendering code.

Driving the cycle from real time exposes two gaps that a constant 0.3 hid. First, with `if ( slider < 0.5f )` and `if ( slider > 0.5f )`, exact noon assigns nothing, so `slider2` keeps whatever it held before. I make the second test `>=`, so noon folds to 0.5 and `hour` becomes 12. Second, the bands end at `hour <= 10`, and their comment says higher hours leave the settings unchanged. With real time the game can start at midday, and then no skybox, tint, ambient light or fog would be set at all. I add a final band for `hour > 10` that applies the midday preset fully: `SkyBoxMaterial2` with a blend of 1, `MiddayTint`, `MiddayAmbientLight` and `MiddayFogColor`. That band continues where the 8–10 band ends, at its end-point value. I update both comments that these two changes would make false.

Take sunrise 21600, sunset 64800 and time 43200. Today that gives slider 0.3, a pitch of 18, hour 7.2, intensity 0.2 and the dusk-to-morning blend at 0.6. With the change, the fraction is 0.25 + 0.5 × 21600/43200 = 0.5. That gives a pitch of 90, `slider2` of 0.5, hour 12, intensity 0.6 and the midday preset. Now take time 75600, three hours after sunset. The night is 43200, so the fraction is 0.75 + 0.5 × 10800/43200 = 0.875, with a pitch of 225. `slider2` is 0.125, so hour is 3 and the night preset applies. The intensity formula gives (0.125 − 0.2) × 2 = −0.15. That comes from the existing formula and is probably clamped by the engine. I leave it alone because it is not part of this feature.

Existing uses still work. The scene test only adds the component, and the new fields get working defaults. The method signature does not change. Callers that pass sunrise after sunset, or zeros, still get the old fixed look through the fallback. The rest of the class probably declares `slider`, `slider2`, `Hour` and the colour fields in another part of the partial class. I reuse those and declare nothing that could clash with them.

A test should pin down the mapping on its own. Sunrise should give 0.25, sunset 0.75 and the midpoint 0.5. A time half a night after sunset should wrap to 0. Sunset at or before sunrise should return the fallback fraction. A test at exact noon should check that `slider2` becomes 0.5, not a leftover value.

@@ -8,9 +8,27 @@
 
 [Serializable]
 public partial class Tod : MonoBehaviour {
+	// Day fraction used when the sun times cannot place the current time.
+	public float fixedDayFraction = 0.3f;
+	// Length of a full day in the same unit as time, sunRise and sunSet.
+	public long fullDayLength = 86400;
+
+	// Maps time to a day fraction: sunrise lands on 0.25 (pitch 0), sunset on 0.75 (pitch 180), and
+	// the night is spread over the rest of the day, clamped to one night on either side.
+	public virtual float dayFraction ( long time , long sunRise , long sunSet  ) {
+		long daylight = sunSet - sunRise;
+		long night = fullDayLength - daylight;
+		if ( daylight <= 0 || night <= 0 ) return fixedDayFraction;
+		float fraction;
+		if ( time < sunRise ) fraction = 0.25f - 0.5f * Mathf.Min ( 1f , ( float ) ( sunRise - time ) / night );
+		else if ( time <= sunSet ) fraction = 0.25f + 0.5f * ( float ) ( time - sunRise ) / daylight;
+		else fraction = 0.75f + 0.5f * Mathf.Min ( 1f , ( float ) ( time - sunSet ) / night );
+		return Mathf.Repeat ( fraction , 1f );
+	}
+
 	public virtual void  setSunMoon ( long time , long sunRise , long sunSet  ) {
 		{
-			slider = 0.3f;
+			slider = dayFraction ( time , sunRise , sunSet );
 			Hour = slider * 24;
 			// Maps the fraction to pitch: 0.3 gives 0.3*360-90 = 18 degrees.
 			var rot = slider * 360 - 90;
@@ -18,10 +36,10 @@
 			angles.x = rot;
 			sun.transform.localEulerAngles = angles;
 			sun.color = Color.Lerp ( SunNight , SunDay , slider * 2 );
-			// Folds the day around noon so slider2 stays within 0–0.5; at exactly 0.5 neither line
-			// assigns and slider2 keeps its earlier value.
+			// Folds the day around noon so slider2 stays within 0–0.5; exact noon counts as the
+			// afternoon side and gives 0.5.
 			if ( slider < 0.5f ) slider2 = slider;
-			if ( slider > 0.5f ) slider2 = 1 - slider;
+			if ( slider >= 0.5f ) slider2 = 1 - slider;
 			// Peaks at 12 at noon; 0.3 gives 7.2, and intensity (0.3-0.2)*2 = 0.2.
 			hour = slider2 * 24;
 			sun.intensity = ( slider2 - 0.2f ) * 2;
@@ -40,8 +58,8 @@
 				RenderSettings.ambientLight = Color.Lerp ( NightAmbientLight , DuskAmbientLight , hour / 2 - 2 );
 				RenderSettings.fogColor = Color.Lerp ( NightFogColor , DuskFogColor , hour / 2 - 2 );
 			}
-			// Each band rescales its two hours to 0–1: 7.2/2-3 = 0.6. Hours above 10 match no band
-			// and leave settings unchanged.
+			// Each band rescales its two hours to 0–1: 7.2/2-3 = 0.6. Hours above 10 hold the
+			// midday preset.
 			if ( hour > 6 && hour <= 8 ) {
 				RenderSettings.skybox = SkyBoxMaterial2;
 				RenderSettings.skybox.SetFloat ( "_Blend" , 0 );
@@ -58,6 +76,13 @@
 				RenderSettings.ambientLight = Color.Lerp ( MorningAmbientLight , MiddayAmbientLight , hour / 2 - 4 );
 				RenderSettings.fogColor = Color.Lerp ( MorningFogColor , MiddayFogColor , hour / 2 - 4 );
 			}
+			if ( hour > 10 ) {
+				RenderSettings.skybox = SkyBoxMaterial2;
+				RenderSettings.skybox.SetFloat ( "_Blend" , 1 );
+				SkyBoxMaterial2.SetColor ( "_Tint" , MiddayTint );
+				RenderSettings.ambientLight = MiddayAmbientLight;
+				RenderSettings.fogColor = MiddayFogColor;
+			}
 		}
 	}
 }
